After a reconnect, a stream that has already delivered its last result still counts as a possible owner of later results. If it produced no finals, for instance because it only carried silence, early results of the next stream fit both streams and come back with offset -1, although their place in the recording is known. Let the code that owns the streams report that one has finished, so that it stops competing and stops using up one of the eight retained places. Reporting must be optional: callers that never do it get exactly today's offsets.

The weak spot is the final-continuation test in Rebase. It accepts an origin when the result ends after that origin's FinalEndMs and starts no more than FinalOverlapToleranceMs before it. An origin that never saw a final still has FinalEndMs at 0, so any result with text and a positive duration passes, as long as the origin's span is long enough to hold it. Such an origin is a wildcard, and two of them side by side make the owner undecidable.

Take a first stream that carries 320000 bytes of silence, which is 10000 ms, and then a Restart at 320000. The second stream has written 160000 bytes when a final arrives with offset 1200 and duration 1500. It ends at 2700 ms, or 86400 bytes, which fits inside both spans. Both origins have FinalEndMs 0, so both accept it. With no interim id to decide, the owner is ambiguous and the offset becomes -1, where 11200 would be right.

This is not a one-off at the start of the second stream. An unmatched result teaches the origins nothing, so the next one meets the same two wildcards. It goes on until a result ends later than the silent stream was long, here past 10000 ms. A long pause in speech that spans a reconnect can therefore cost a good part of the next stream its offsets.

The missing fact is that the first stream is finished. The class cannot derive it from byte positions: Restart only says where the old stream's audio stopped, and late results for that audio may still be on their way. The code that reads the stream does know, because it reaches the end of the responses. So I want a way to tell the class, and MarkDrained takes the start of the stream that has ended.

I considered letting the newest origin win whenever several match. That needs no new call, but it guesses: a late final from the old stream would be shifted by the new stream's start and land in the wrong place without any sign of it. An offset of -1 is at least honest. Raising FinalEndMs on the old origin at Restart has the same flaw, since it would reject the late results the old origin is kept for. An explicit signal removes the ambiguity without guessing.

A boolean on Restart would be smaller, but it only covers a stream that is already finished when the next one opens. The old stream may well finish after the new one has begun, so the signal has to be independent of the reconnect. The start position is a natural key: it is the value handed to Restart, or 0 for the first stream, and accepted starts strictly increase, so at most one retained origin carries it.

Once a stream is drained its origin has no further use, so I remove it from the list instead of only flagging it. That also frees its place. RemoveDrained runs in Restart before the check against RetainedOrigins, so a finished stream does not push out an older one that may still have results coming. The cap remains for streams nobody reports.

The last origin needs care. Restart reads the current origin from the end of the list, so the list must never be empty, and the current start is also what a new position is compared with. RemoveDrained therefore leaves the last entry alone even when it is drained. Rebase skips it in the loop meanwhile, so between two streams it does not compete with an older stream's late result. The next Restart at a later position then drops it.

Restart at or before the current start returns early today. With draining in play that return needs more, because a new stream has opened on an origin that already exists. If the old stream is reported afterwards, a plain flag would mark the new stream finished as well. I count streams instead: OpenStreams begins at 1, the early return adds one, and each report takes one away. Two streams opened at 320000 with one report leave a count of 1, and the origin stays a candidate.

The count also errs in the safe direction. If a caller invokes Restart twice for a single reconnect, the origin expects one report too many and is simply never drained, which is the treatment it gets now. Reporting one stream twice is the risky mistake when streams share a start, so the comment on MarkDrained asks for one call per stream, after its last response has gone through Rebase. An unknown or already dropped start is ignored.

Removal breaks one assumption that is easy to miss. The shortcut in Rebase tests only that there is one origin and takes the offset as absolute. That holds today because a single entry is always the one at byte 0. After draining, the sole survivor can begin at 320000, and the shortcut would hand back 1200 as if it were absolute. The condition therefore also has to require a start of 0, so that later origins take the normal path.

With that in place the example works out. MarkDrained(0) after the first stream ends leaves only the origin at 320000. The shortcut does not apply, the result fits the 160000 bytes available and is the only match, and the offset becomes 10000 plus 1200, so 11200. If the report comes after some of the new stream's results, those have already gone out with -1 and are not revisited; only later ones benefit.

Existing callers construct the class without arguments, and that stays valid. As long as nobody calls MarkDrained, OpenStreams never falls below 1, nothing is skipped or removed early, and the only single-entry list is the one starting at 0, so every offset comes out as it does now. The gain arrives once the reconnect code reports finished streams. The class has no locking of its own in these methods, so the call probably belongs on the same path that feeds Rebase, which is worth checking there.

Tests should pin the silent-stream example both ways: -1 without the report, 11200 with it. Beyond that I would cover a late result from an older unreported stream while the current one is drained, two streams opened at the same start with one report, a report for an unknown start, and a Restart after the current stream is drained. A last case should open more than eight streams with the finished ones reported and confirm that an old unreported stream can still be matched.

@@ -1,10 +1,12 @@
 /*
  * Maps result offsets from restarted recognition streams back onto the whole recording. Restart
- * records where each new stream began in the written PCM and keeps the last eight starts. Rebase
- * works out which stream a result belongs to, either by its interim id or by its following on from
- * that stream's last final result, and then shifts the offset by that stream's start. Observe
- * updates the per-origin state that both lookups read. Restart must therefore run at each
- * reconnect, and Rebase must run for every response in arrival order.
+ * records where each new stream began in the written PCM and keeps up to eight starts. MarkDrained
+ * forgets a stream that has delivered its last result, so that it no longer competes for later
+ * ones. Rebase works out which stream a result belongs to, either by its interim id or by its
+ * following on from that stream's last final result, and then shifts the offset by that stream's
+ * start. Observe updates the per-origin state that both lookups read. Restart must therefore run
+ * at each reconnect, and Rebase must run for every response in arrival order. MarkDrained is
+ * optional: a stream that is never reported stays a candidate until the limit of eight drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// and still count as its continuation.
         /// </summary>
         private const int FinalOverlapToleranceMs = 200;
+        /// <summary>
+        /// Limits how many origins are kept. Drained origins are removed before this limit is
+        /// applied, so they do not push out a stream that may still deliver results.
+        /// </summary>
         private const int RetainedOrigins = 8;
         /// <summary>
         /// Starts with one origin at byte 0, so before any restart, offsets are already absolute.
@@ -32,23 +38,62 @@
 
         /// <summary>
         /// Closes the current origin at writtenPcmEnd and opens a new one there. A restart at or
-        /// before the current start is ignored, so repeated calls at the same position add nothing.
-        /// Past eight origins the oldest is dropped, and results belonging to it can no longer be
-        /// matched.
+        /// before the current start adds no origin; the current one then stands for one more stream
+        /// and is drained only when each of them has been reported. Drained origins are removed
+        /// here. Past eight remaining origins the oldest is dropped, and results belonging to it
+        /// can no longer be matched.
         /// </summary>
         internal void Restart(long writtenPcmEnd)
         {
             Origin current = origins[origins.Count - 1];
             if (writtenPcmEnd <= current.Start)
             {
+                // The new stream shares this origin, so a late report for the previous stream must
+                // not retire it. This also revives an origin that was already drained.
+                current.OpenStreams++;
                 return;
             }
 
             current.End = writtenPcmEnd;
             origins.Add(new Origin(writtenPcmEnd));
+            RemoveDrained();
             if (origins.Count > RetainedOrigins)
             {
                 origins.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the stream which began at the given byte position will deliver no more
+        /// results. The position is the one passed to Restart, or 0 for the first stream. Call this
+        /// once per stream, after its last response has gone through Rebase. A position that is
+        /// unknown or no longer retained is ignored.
+        /// </summary>
+        internal void MarkDrained(long start)
+        {
+            // Starts strictly increase along the list, so at most one origin has this one.
+            Origin drained = origins.Find(origin => origin.Start == start);
+            if (drained == null || drained.OpenStreams == 0)
+            {
+                return;
+            }
+
+            drained.OpenStreams--;
+            RemoveDrained();
+        }
+
+        /// <summary>
+        /// Removes every drained origin except the last. Restart compares new positions with the
+        /// last origin, so that one stays until a later origin follows it.
+        /// </summary>
+        private void RemoveDrained()
+        {
+            for (int i = origins.Count - 2; i >= 0; i--)
+            {
+                if (origins[i].OpenStreams == 0)
+                {
+                    origins.RemoveAt(i);
+                }
             }
         }
 
@@ -70,8 +115,9 @@
             string id = string.IsNullOrEmpty(response.ResultId) ? result.ResultId : response.ResultId;
             long resultEndMs = result.Offset + (long)result.Duration;
             // With a single origin starting at 0, the offset is already absolute; only the
-            // origin's state is updated.
-            if (origins.Count == 1)
+            // origin's state is updated. A single origin left over after draining may start later
+            // and still needs its offsets shifted.
+            if (origins.Count == 1 && origins[0].Start == 0)
             {
                 Observe(origins[0], result, id, resultEndMs);
                 return response;
@@ -83,6 +129,13 @@
             int interimMatches = 0;
             foreach (Origin origin in origins)
             {
+                // The last origin stays in the list after it is drained, but it expects no more
+                // results and must not compete with an older stream that does.
+                if (origin.OpenStreams == 0)
+                {
+                    continue;
+                }
+
                 // Skips origins too short to hold the result. For example, an origin spanning
                 // 320000 bytes (10000 ms) cannot own a result ending at 12000 ms, because 384000 >
                 // 320000. Audio not yet written is excluded through availablePcmEnd.
@@ -99,7 +152,9 @@
 
                 // A final continues an origin when it ends past that origin's last final and
                 // starts no more than 200 ms before it. With FinalEndMs 5000, an offset of 4850
-                // qualifies, but 4700 does not, because 4900 < 5000.
+                // qualifies, but 4700 does not, because 4900 < 5000. An origin without any final
+                // has FinalEndMs 0 and accepts every result that fits its span. Two such origins
+                // leave the owner unclear and the offset at -1, unless one has been drained.
                 if (resultEndMs > origin.FinalEndMs && result.Offset + (long)FinalOverlapToleranceMs >= origin.FinalEndMs)
                 {
                     finalMatch = origin;
@@ -172,12 +227,18 @@
                 Start = start;
                 End = long.MaxValue;
                 InterimId = string.Empty;
+                OpenStreams = 1;
             }
 
             internal long Start { get; }
             internal long End { get; set; }
             internal long FinalEndMs { get; set; }
             internal string InterimId { get; set; }
+            /// <summary>
+            /// Counts the streams begun at Start that may still deliver results. It exceeds 1 when
+            /// a reconnect happens before any audio was written, and 0 means drained.
+            /// </summary>
+            internal int OpenStreams { get; set; }
         }
     }
 }
